The repeat-day picker for LED tasks always lists the week from Sunday. Users in regions where the week starts on Monday or Saturday see an unfamiliar order and can easily pick the wrong day. List the days from the user's regional first weekday, leaving saved selections and their stored numbers intact.

SetDays builds seven items in a fixed order: item i gets DayOfWeek i and the text key DayOfWeek_Day plus i + 1, so the list always opens on Sunday. Nothing there consults the culture. The loop counter does two jobs, as position on screen and as weekday value, and the restore loop relies on that by using day - 1 as a list index. The two meanings have to be separated before the order can change.

I take FirstDayOfWeek from CultureInfo.CurrentCulture and derive each weekday as (firstDay + i) % 7, which feeds both the DayOfWeek value and the text key, so label and day cannot drift apart. For restoring, I look the item up by its DayOfWeek instead of its position. Rotating the index arithmetically would also work, but a modulo would quietly turn an invalid stored number into some other day. With First, a value outside 1 to 7 still fails, though as an InvalidOperationException rather than an index error. The lookup needs System.Linq, and the culture needs System.Globalization.

Take a German culture, where the week starts on Monday, and a saved day 2. Today the list opens with Sunday, and day 2 selects index 1, which is Monday. With the new lines the first item is Monday with key DayOfWeek_Day2, the last is Sunday with DayOfWeek_Day1, and day 2 selects the Monday item at index 0. Keeping the index lookup would have marked Tuesday. Under a US culture firstDay is 0, so order and selections come out as they do now.

The stored numbers keep their meaning, since each item still carries its true DayOfWeek. LedWorkingListCreateViewModel constructs this view model with itself as the argument, and that call is unaffected. It still has to be checked that no view addresses DaysOfWeekList by fixed position. A test should set the current culture to Sunday, Monday and Saturday starts, pin the order and text keys, and confirm that stored days 1 and 7 select Sunday and Saturday each time.

@@ -12,6 +12,8 @@
 using MvvmCross.Commands;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ObroMex.Core.ViewModels.WorkingList
@@ -62,23 +64,26 @@
         {
             DaysOfWeekList = new ObservableCollection<DayOfWeekWrapper<ITaskRepeatDaysViewModel>>();
 
-            // Item i gets DayOfWeek i and the text key DayOfWeek_Day followed by i + 1, so Sunday
-            // uses DayOfWeek_Day1.
+            // The list opens on the current culture's first weekday and runs on from there. The text
+            // key is DayOfWeek_Day followed by the DayOfWeek value + 1, so Sunday uses DayOfWeek_Day1
+            // wherever it stands in the list.
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
             for (int i = 0; i < 7; i++)
             {
+                int dayValue = (firstDay + i) % 7;
                 DayOfWeekItem dayOfWeekItem = new DayOfWeekItem
                 {
-                    DayOfWeek = (System.DayOfWeek)i,
-                    DayOfWeekText = TextSource[string.Format("{0}{1}", "DayOfWeek_Day", i + 1)]
+                    DayOfWeek = (System.DayOfWeek)dayValue,
+                    DayOfWeekText = TextSource[string.Format("{0}{1}", "DayOfWeek_Day", dayValue + 1)]
                 };
                 DaysOfWeekList.Add(new DayOfWeekWrapper<ITaskRepeatDaysViewModel>(dayOfWeekItem, this));
             }
 
-            // Restores saved selections by subtracting one to get the list index. Stored values
-            // must lie between 1 and 7, as anything else falls outside the seven items.
+            // Restores saved selections by weekday, as the list position depends on the culture.
+            // Stored values must lie between 1 and 7, as anything else matches none of the items.
             foreach (var day in _ledWorkingListCreateViewModel.DaysOfWeek)
             {
-                DaysOfWeekList[day - 1].Item.IsSelected = true;
+                DaysOfWeekList.First(wrapper => (int)wrapper.Item.DayOfWeek == day - 1).Item.IsSelected = true;
             }
         }
     }
